The attribute page paints a value green whenever the role record being drawn differs from the bound panel's role, so a stat that would fall looks just like one that would rise. A player weighing a change gets no warning that something is being lost.

Values above the bound role should stay green, values below it should be shown in red, and equal values should stay white. This should hold for the six base attributes and for every derived combat value, including the critical rate percentage. The numbers themselves must not change.

The value part of getRoleBaseInfo writes sixteen labels, and each carries its own copy of one test: subtract the bound role's figure from the given record's figure, ask whether the result is nonzero, and prefix the text with a green tag if it is and a white one if it isn't. The sign of the subtraction is computed and then thrown away. That is the whole cause of the problem: the code knows which way the stat moves but only reports that it moves.

Take a bound role with vit 12 and a given record with vit 10. The present line computes -2, finds it nonzero and produces "[00FF02FF]10", a green ten. With vit 14 in the given record it produces "[00FF02FF]14", also green. The player has to remember the old number to tell a gain from a loss, which defeats the point of highlighting. The derived values behave the same way: an HpMax of 900 against a bound 1000 is painted exactly like 1200 against 1000.

What I want is a three-way result. Higher keeps the existing green tag, equal keeps the existing white tag, and lower gets a red one. For the examples above, vit 10 against 12 becomes "[FF0000FF]10", vit 14 against 12 remains "[00FF02FF]14", HpMax 900 against 1000 becomes "[FF0000FF]900" and HpMax 1200 stays "[00FF02FF]1200". Equal values still start with "[ffffff]". The red tag uses the same eight-digit form as the green one, so I'm not relying on any markup the labels don't already receive.

I could nest a second conditional into each of the sixteen expressions, but those lines are already very long and the derived ones fetch the same attribute three times. A second branch would make them longer still and give sixteen chances to swap a sign or an attribute name. The rule belongs in one place, so I add getDiffColor, which takes the two figures and returns the tag, and let every label go through it. The three tags become named constants beside the label fields, so a later change of shade touches one line.

I also considered appending the difference to the text, such as a minus two after the number. That says more, but it widens every value, and I would have to check the layout of each label before trusting it. The base attributes also have a separate plus label for equipment bonuses, so a second signed number nearby could easily be misread. Colour alone answers the question the page already tries to answer, so I stop there.

The comparison type deserves some care. The base attributes are cast to int when shown, which suggests their declared type isn't simply int, and it could be a narrow or an unsigned one. The present test survives unsigned subtraction, because a wrapped result is still nonzero, but a test on the sign of that same subtraction would call a loss a huge gain. So I don't pass a difference at all. getDiffColor receives both figures separately as double and compares them directly. The ordinary integer and float types convert to double implicitly, and attribute-sized integers convert exactly.

That choice also keeps the question of fractions where it is today. The cast to int applies only to the text, while the comparison runs on the raw field. If a base attribute ever holds a fraction, two values that print the same can still be coloured as different, just as they can now. Casting both sides to int before comparing would quietly change that, and nothing in this request calls for it.

For the derived values I add a second small helper, getAttrText, which reads one attribute from the given record and from the bound role through GetBaseInfo, then joins the tag and the given figure. Eight of the derived labels and the critical damage label fit it exactly. Both reads still use GetBaseInfo, so whatever it returns for an attribute a record lacks is what gets compared and shown, as before.

The critical rate is the exception, since its figure passes through getBaojiValue and carries a percent sign. The present code converts both sides with the bound role's level and compares the converted results, and I keep that. Comparing raw Crit instead could paint red or green on two identical percentages if the conversion rounds, which would look like a fault. I hold the two converted results in locals declared with var, because the return type still has to be checked and I don't want to narrow it by writing the wrong one. The text is still the converted figure followed by "%".

When the record passed in is the bound role itself, every comparison is between equal figures and every value comes out white, so a plain redraw looks the same as today. The adjustment panel closes this page's adjust state through Close and the role panel calls Refresh. Both signatures are left alone. Red will probably be seen mostly while points are being moved around in the adjustment panel, if it passes a trial record to getRoleBaseInfo; that call still has to be checked, but its signature doesn't change either.

The comments need attention as well. The file header says that differing values are coloured, and the comment above the values says green means a difference. The first would become vague and the second false, so both now describe the direction, and the method's own summary gains a line stating the rule for anyone calling it with another record.

A test should bind a role and draw a second record with one base attribute higher, one lower and the rest equal, then check the full label texts, tag included. It should do the same for one derived attribute and for the critical rate, with the percent sign in place. It should also draw the bound role against itself and expect white on all sixteen labels. The lower case is the one that fails under the present code, and the others guard what must not move.

@@ -2,8 +2,9 @@
  * Fills the role attribute page with base stats, derived combat values, equipment bonuses and
  * attribute tips. Awake caches every value label and wires the press and click handlers.
  * getRoleInfo then binds a UI_RoleInfo_Panel and redraws through getRoleBaseInfo and setExInfo.
- * getRoleBaseInfo draws values from a given role record and colours any that differ from the bound
- * panel's role. The adjust button opens and closes the adjustment panel, using its own sprite name
+ * getRoleBaseInfo draws values from a given role record, green where they are above the bound
+ * panel's role and red where they are below it.
+ * The adjust button opens and closes the adjustment panel, using its own sprite name
  * as the state, and closing recomputes free points through Refresh.
  */
 using UnityEngine;
@@ -34,6 +35,13 @@
     UILabel dodge;//闪避
     UILabel baojilv;//暴击率
     UILabel critHarm;//暴击伤害
+    /// <summary>
+    /// NGUI colour tags put in front of each drawn value, showing how it stands against the bound
+    /// panel's role.
+    /// </summary>
+    const string colorUp = "[00FF02FF]";//高于当前
+    const string colorDown = "[FF0000FF]";//低于当前
+    const string colorSame = "[ffffff]";//与当前相同
     /// <summary>
     /// Replaced whenever getRoleInfo binds a panel; getRoleBaseInfo compares against this panel's
     /// role, and setExInfo reads its equipment totals.
@@ -83,6 +91,27 @@
 
         return val;
     }
+    /// <summary>
+    /// Picks the colour tag for a value against the bound role's value. Both are passed whole
+    /// rather than as a difference, so an unsigned field cannot wrap and turn a loss into a gain.
+    /// </summary>
+    string getDiffColor(double given, double bound)
+    {
+        if (given > bound)
+            return colorUp;
+        if (given < bound)
+            return colorDown;
+        return colorSame;
+    }
+    /// <summary>
+    /// Text for one derived attribute of the given record, coloured against the bound role.
+    /// </summary>
+    string getAttrText(getRoleInfo roleInfo, dataDefine.ATTR_TYPE _type)
+    {
+        int given = GetBaseInfo(roleInfo, _type);
+        int bound = GetBaseInfo(urp.dr.roleInfo, _type);
+        return getDiffColor(given, bound) + given;
+    }
     public void getRoleInfo(UI_RoleInfo_Panel _urp, bool flag)
     {
         // With flag false the call binds only when urp is null, so an already bound panel is kept
@@ -96,6 +125,7 @@
     }
     /// <summary>
     /// 获取基础属性
+    /// Values above the bound panel's role are green, values below it red, equal values white.
     /// </summary>
     /// <param name="roleInfo"></param>
     public void getRoleBaseInfo(getRoleInfo roleInfo)
@@ -111,29 +141,31 @@
             transform.Find("BaseInfo/GuildName/Value").GetComponent<UILabel>().text = "未加入";
         }
         attrPoint.text = roleInfo.attrPoint.ToString();
-        // Each value gets an NGUI colour tag: green when the given record differs from the bound
-        // panel's role, white when they are equal. Passing the bound role itself therefore draws
-        // every value in white, while a different record highlights each stat that differs.
-        vit.text = (roleInfo.vit - urp.dr.roleInfo.vit != 0 ? "[00FF02FF]" : "[ffffff]") + (int)roleInfo.vit;
-        str.text = (roleInfo.str - urp.dr.roleInfo.str != 0 ? "[00FF02FF]" : "[ffffff]") + (int)roleInfo.str;
-        agi.text = (roleInfo.agi - urp.dr.roleInfo.agi != 0 ? "[00FF02FF]" : "[ffffff]") + (int)roleInfo.agi;
-        mag.text = (roleInfo.mag - urp.dr.roleInfo.mag != 0 ? "[00FF02FF]" : "[ffffff]") + (int)roleInfo.mag;
-        luck.text = (roleInfo.lucky - urp.dr.roleInfo.lucky != 0 ? "[00FF02FF]" : "[ffffff]") + (int)roleInfo.lucky;
-        feat.text = (roleInfo.feat - urp.dr.roleInfo.feat != 0 ? "[00FF02FF]" : "[ffffff]") + (int)roleInfo.feat;
-        // Derived values go through GetBaseInfo; for example, HpMax 1200 in the given record
-        // against 1000 in the bound role shows a green 1200.
-        hpMax.text = (GetBaseInfo(roleInfo, dataDefine.ATTR_TYPE.HpMax) - GetBaseInfo(urp.dr.roleInfo, dataDefine.ATTR_TYPE.HpMax) != 0 ? "[00FF02FF]" : "[ffffff]") + GetBaseInfo(roleInfo, dataDefine.ATTR_TYPE.HpMax);
-        phyHarm.text = (GetBaseInfo(roleInfo, dataDefine.ATTR_TYPE.PhyHarm) - GetBaseInfo(urp.dr.roleInfo, dataDefine.ATTR_TYPE.PhyHarm) != 0 ? "[00FF02FF]" : "[ffffff]") + GetBaseInfo(roleInfo, dataDefine.ATTR_TYPE.PhyHarm).ToString();
-        phyDef.text = (GetBaseInfo(roleInfo, dataDefine.ATTR_TYPE.PhyDef) - GetBaseInfo(urp.dr.roleInfo, dataDefine.ATTR_TYPE.PhyDef) != 0 ? "[00FF02FF]" : "[ffffff]") + GetBaseInfo(roleInfo, dataDefine.ATTR_TYPE.PhyDef).ToString();
-        magHarm.text = (GetBaseInfo(roleInfo, dataDefine.ATTR_TYPE.MagHarm) - GetBaseInfo(urp.dr.roleInfo, dataDefine.ATTR_TYPE.MagHarm) != 0 ? "[00FF02FF]" : "[ffffff]") + GetBaseInfo(roleInfo, dataDefine.ATTR_TYPE.MagHarm).ToString();
-        magDef.text = (GetBaseInfo(roleInfo, dataDefine.ATTR_TYPE.MagDef) - GetBaseInfo(urp.dr.roleInfo, dataDefine.ATTR_TYPE.MagDef) != 0 ? "[00FF02FF]" : "[ffffff]") + GetBaseInfo(roleInfo, dataDefine.ATTR_TYPE.MagDef).ToString();
-        speed.text = (GetBaseInfo(roleInfo, dataDefine.ATTR_TYPE.Speed) - GetBaseInfo(urp.dr.roleInfo, dataDefine.ATTR_TYPE.Speed) != 0 ? "[00FF02FF]" : "[ffffff]") + GetBaseInfo(roleInfo, dataDefine.ATTR_TYPE.Speed).ToString();
-        exact.text = (GetBaseInfo(roleInfo, dataDefine.ATTR_TYPE.Exact) - GetBaseInfo(urp.dr.roleInfo, dataDefine.ATTR_TYPE.Exact) != 0 ? "[00FF02FF]" : "[ffffff]") + GetBaseInfo(roleInfo, dataDefine.ATTR_TYPE.Exact).ToString();
-        dodge.text = (GetBaseInfo(roleInfo, dataDefine.ATTR_TYPE.Dodge) - GetBaseInfo(urp.dr.roleInfo, dataDefine.ATTR_TYPE.Dodge) != 0 ? "[00FF02FF]" : "[ffffff]") + GetBaseInfo(roleInfo, dataDefine.ATTR_TYPE.Dodge).ToString();
+        // Each value gets an NGUI colour tag: green when the given record is above the bound
+        // panel's role, red when it is below, white when they are equal. Passing the bound role
+        // itself therefore draws every value in white.
+        vit.text = getDiffColor(roleInfo.vit, urp.dr.roleInfo.vit) + (int)roleInfo.vit;
+        str.text = getDiffColor(roleInfo.str, urp.dr.roleInfo.str) + (int)roleInfo.str;
+        agi.text = getDiffColor(roleInfo.agi, urp.dr.roleInfo.agi) + (int)roleInfo.agi;
+        mag.text = getDiffColor(roleInfo.mag, urp.dr.roleInfo.mag) + (int)roleInfo.mag;
+        luck.text = getDiffColor(roleInfo.lucky, urp.dr.roleInfo.lucky) + (int)roleInfo.lucky;
+        feat.text = getDiffColor(roleInfo.feat, urp.dr.roleInfo.feat) + (int)roleInfo.feat;
+        // Derived values go through getAttrText; for example, against HpMax 1000 in the bound
+        // role, 1200 in the given record shows a green 1200 and 900 shows a red 900.
+        hpMax.text = getAttrText(roleInfo, dataDefine.ATTR_TYPE.HpMax);
+        phyHarm.text = getAttrText(roleInfo, dataDefine.ATTR_TYPE.PhyHarm);
+        phyDef.text = getAttrText(roleInfo, dataDefine.ATTR_TYPE.PhyDef);
+        magHarm.text = getAttrText(roleInfo, dataDefine.ATTR_TYPE.MagHarm);
+        magDef.text = getAttrText(roleInfo, dataDefine.ATTR_TYPE.MagDef);
+        speed.text = getAttrText(roleInfo, dataDefine.ATTR_TYPE.Speed);
+        exact.text = getAttrText(roleInfo, dataDefine.ATTR_TYPE.Exact);
+        dodge.text = getAttrText(roleInfo, dataDefine.ATTR_TYPE.Dodge);
         // getBaojiValue converts both crit values using the bound role's level, the colour
         // compares the converted results, and the shown value gets a percent sign.
-        baojilv.text = (Singleton<GameData>.Instance.getBaojiValue(GetBaseInfo(roleInfo, dataDefine.ATTR_TYPE.Crit),urp.dr.roleInfo.lv) - Singleton<GameData>.Instance.getBaojiValue(GetBaseInfo(urp.dr.roleInfo, dataDefine.ATTR_TYPE.Crit),urp.dr.roleInfo.lv) != 0 ? "[00FF02FF]" : "[ffffff]") + Singleton<GameData>.Instance.getBaojiValue(GetBaseInfo(roleInfo, dataDefine.ATTR_TYPE.Crit),urp.dr.roleInfo.lv) + "%";
-        critHarm.text = (GetBaseInfo(roleInfo, dataDefine.ATTR_TYPE.CritHarm) - GetBaseInfo(urp.dr.roleInfo, dataDefine.ATTR_TYPE.CritHarm) != 0 ? "[00FF02FF]" : "[ffffff]") + GetBaseInfo(roleInfo, dataDefine.ATTR_TYPE.CritHarm).ToString();
+        var givenCrit = Singleton<GameData>.Instance.getBaojiValue(GetBaseInfo(roleInfo, dataDefine.ATTR_TYPE.Crit),urp.dr.roleInfo.lv);
+        var boundCrit = Singleton<GameData>.Instance.getBaojiValue(GetBaseInfo(urp.dr.roleInfo, dataDefine.ATTR_TYPE.Crit),urp.dr.roleInfo.lv);
+        baojilv.text = getDiffColor(givenCrit, boundCrit) + givenCrit + "%";
+        critHarm.text = getAttrText(roleInfo, dataDefine.ATTR_TYPE.CritHarm);
     }
     void setExInfo()
     {
